A load message that quotes a value from the diagram file repeats that value whole. Flow effects and entry action labels can be long and contain line breaks, so a single warning can become a block of text in which the property name and the reason are hard to find.

Quoted values should appear on one line, and very long ones should be shortened while still showing how they begin and end. Schema validation messages should also fit on one line but lose none of their wording. Short single-line values must read exactly as they do today.

Two of the messages here carry a raw value out of the file: `InvalidPropertyValue` and `IgnoredPropertyValue`. Both hand `value` straight to `Report` as the first argument, followed by the property name and the type name. Nothing looks at the value on the way, so whatever the attribute holds ends up in the message in full. `SchemaValidationError` does something similar one step removed: it passes the validator's `message` unchanged to `AddMessage`, and such a text may itself quote an attribute's value.

For a guid or a version number this is fine. It is less fine for the values I know reach `IgnoredPropertyValue`: the flow serializer passes a persisted `effect`, and the state serializer passes an `entryActionLabel`. Both are free text. An attribute can hold real line breaks when they are written as character references, so a multi-line effect probably arrives here with its line breaks and indentation intact. The message then spreads over several lines, or runs on so long that the useful part is lost in it.

Take an effect of `Send(order);`, a line feed, four spaces and `Log(order);`. Today the first argument is exactly that, so the message breaks in the middle of the value. With the new code the line feed and the indentation after it become one space, and the argument is `Send(order); Log(order);`. The severity, the resource key, the other arguments and their order are as before.

Now take a one-line value of 500 characters. Today all 500 go into the message. With a limit of 120, a tail of 30 and an omission mark of five characters, the new code keeps the first 85 characters, puts ` ... ` after them and finishes with the last 30, which makes 120 in total. A value of exactly 120 characters is not cut, because the comparison is `<=`.

I leave out the middle instead of simply cutting off the end. The beginning is what lets somebody recognise the value, but for an invalid value the fault can just as well sit in the last few characters. Keeping both ends costs only a second index. The cost of any shortening is that an ignored value can no longer be copied whole from the warning. I accept that, since the message is placed at the reader's line and the file still holds the value at that moment.

The validator's text needs a different treatment. It is a sentence of its own, as its comment says, and the reason for the failure may come after a quoted value. Shortening it could remove the very words that matter, so it only goes through `OnOneLine` and never through `Excerpt`. That is the reason for having two helpers, and I extend the comment on `SchemaValidationError` so that nobody later evens out the difference by mistake.

I considered putting the shortening into `Report`, which would cover every message except the schema validator's at once. But `Report` receives type names, namespaces and versions as well, as plain objects, and it cannot tell which of them is quoted content. A long schema path with its middle missing would be a worse message than the one we have. Applying `Excerpt` in the two methods that own a `value` keeps the decision where the meaning is known. The serializers need no change either, because the public signatures stay as they are.

Folding whitespace needs some restraint. Collapsing every run of spaces would be simpler, but it would hide things: two spaces inside a rejected value may be precisely why it was rejected. So only a run of whitespace that contains a line break is folded, and any other run is copied as it is. A text without line breaks returns from `OnOneLine` at once, which guarantees that short ordinary values read as they do now. A value that ends in a line break keeps one trailing space.

Some smaller cases matter. A null value passes through both helpers as null, so the argument handed on is the same as today. The set of line breaks includes the next-line character and the Unicode line and paragraph separators, since those can break a displayed line too, and `Char.IsWhiteSpace` accepts all of them. When a cut would fall inside a surrogate pair, the head gives up one character or the tail starts one later, so no half character appears and the result is merely a little shorter than the limit.

The omission mark is plain dots and not a phrase such as a count of characters left out. A phrase would need a text of its own in the resources, next to the translated ones, and that is more than this needs. The limits are constants at the top of the class, so they can be tuned in one place. The class summary also gains a sentence, because how values are shown is now part of what this class decides.

A test should go through the public methods and read the resulting messages. It should pin a short value with a double space that comes through untouched, the two-line effect folded to one space, lengths of 120 and 121 on either side of the limit, and a surrogate pair lying across each cut. For `SchemaValidationError` it should pass a text well over 120 characters with a line break near the end, and check that every word survives and only the break is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Microsoft.VisualStudio.Modeling;
 
@@ -8,9 +9,21 @@
 	/// <summary>
 	/// What the state-diagram serializers report while reading or writing a file, with the texts of
 	/// the domain model's resources. A warning lets the load go on; an error fails it.
+	/// Values quoted from the file are shown on one line, long ones without their middle.
 	/// </summary>
 	public static class StateDiagramsSerializationBehaviorSerializationMessages
 	{
+		/// <summary>The most characters of a quoted value that a message shows, Omission included.</summary>
+		private const int MaxValueLength = 120;
+
+		/// <summary>How many characters of the end of a shortened value are kept.</summary>
+		private const int TailLength = 30;
+
+		/// <summary>Stands for the middle of a shortened value.</summary>
+		private const string Omission = " ... ";
+
+		private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		/// <summary>
 		/// Adds the message of the resource key, formatted with the arguments, at the reader's line
 		/// (no line when there is no reader).
@@ -19,6 +32,56 @@
 		{
 			string text = String.Format(CultureInfo.CurrentCulture, StateDiagramsDomainModel.SingletonResourceManager.GetString(resourceKey) ?? resourceKey, arguments);
 			SerializationUtilities.AddMessage(serializationContext, kind, text, reader as IXmlLineInfo);
+		}
+
+		/// <summary>
+		/// A value of the file as a message quotes it: on one line, and without its middle when it
+		/// is longer than MaxValueLength.
+		/// </summary>
+		private static string Excerpt(string value)
+		{
+			string line = OnOneLine(value);
+			if (line == null || line.Length <= MaxValueLength)
+				return line;
+
+			int headLength = MaxValueLength - Omission.Length - TailLength;
+			int tailStart = line.Length - TailLength;
+
+			// Neither cut may split a surrogate pair.
+			if (Char.IsHighSurrogate(line[headLength - 1]))
+				headLength--;
+			if (Char.IsLowSurrogate(line[tailStart]))
+				tailStart++;
+
+			return line.Substring(0, headLength) + Omission + line.Substring(tailStart);
+		}
+
+		/// <summary>
+		/// The text with each run of whitespace that contains a line break replaced by one space;
+		/// other whitespace is kept, as it may be what is wrong with a value.
+		/// </summary>
+		private static string OnOneLine(string text)
+		{
+			if (text == null || text.IndexOfAny(LineBreaks) < 0)
+				return text;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int runEnd = position;
+				while (runEnd < text.Length && Char.IsWhiteSpace(text[runEnd]))
+					runEnd++;
+
+				if (runEnd == position)
+					line.Append(text[runEnd++]);
+				else if (text.IndexOfAny(LineBreaks, position, runEnd - position) < 0)
+					line.Append(text, position, runEnd - position);
+				else
+					line.Append(' ');
+				position = runEnd;
+			}
+			return line.ToString();
 		}
 
 		// Reading the root element: the schema and the file's version.
@@ -34,11 +97,12 @@
 		}
 
 		/// <summary>
-		/// The schema validator's text is already a sentence of its own.
+		/// The schema validator's text is already a sentence of its own. It is put on one line but
+		/// never shortened, as the reason may stand after a long value.
 		/// </summary>
 		public static void SchemaValidationError(SerializationContext serializationContext, XmlReader reader, string message)
 		{
-			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message, reader as IXmlLineInfo);
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, OnOneLine(message), reader as IXmlLineInfo);
 		}
 
 		public static void VersionMismatch(SerializationContext serializationContext, XmlReader reader, Version expectedVersion, Version actualVersion)
@@ -50,12 +114,12 @@
 
 		public static void InvalidPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
 		{
-			Report(serializationContext, reader, SerializationMessageKind.Error, "InvalidPropertyValue", value, propertyName, propertyType.Name);
+			Report(serializationContext, reader, SerializationMessageKind.Error, "InvalidPropertyValue", Excerpt(value), propertyName, propertyType.Name);
 		}
 
 		public static void IgnoredPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
 		{
-			Report(serializationContext, reader, SerializationMessageKind.Warning, "IgnoredPropertyValue", value, propertyName, propertyType.Name);
+			Report(serializationContext, reader, SerializationMessageKind.Warning, "IgnoredPropertyValue", Excerpt(value), propertyName, propertyType.Name);
 		}
 
 		public static void UnexpectedXmlElement(SerializationContext serializationContext, XmlReader reader)
